The teacher screen and the student overview share one selected programme and one selected course, but neither is told when the other changes a selection. Each has to read the value again at the right moment, or it keeps showing the old one.

Let interested code be notified when the selected programme or course really changes, and receive the new selection. Choosing what is already selected should stay silent. Clearing the programme should report the programme that then applies, and clearing the course should report that there is none. A course picked automatically counts as a change. Existing callers must see no difference.

The provider holds two pieces of shared state, selectedProgramme and selectedCourseData. Today both setters are bare assignments: SetSelectedProgramme stores what it is given, and SetSelectedCourseData does the same. Nothing leaves the class when either value moves, so the only way to learn about a new selection is to ask again.

That matters because there is more than one reader. TeacherScreenController sets the programme and also reads the selected course, while StudentOverviewController sets the course and reads the selected programme. Each one therefore depends on a value the other can replace. The natural home for a notification is the object that owns both values, since any caller-side solution would have the two controllers know about each other.

I add two plain C# events, one per selection, each carrying the new value. System is already imported, so Action costs nothing. A single combined event would be smaller, but a listener that only cares about the course would then have to work out which half moved, and the two values follow different rules when they are empty. Zenject has a signal mechanism too, but that needs bindings in an installer, which is more than this need justifies.

The programme needs some thought because of its fallback. The getter fills an unset selectedProgramme with the first one in the library. So an unset field and a field holding the first programme look identical to every reader. If I compared the raw field before and after, setting the first programme on a fresh provider would announce a change that nobody could observe. I compare what a reader would get instead: the field, or the fallback when the field is null.

Take a library holding A and B, with nothing chosen yet. Under the present lines SetSelectedProgramme(B) stores B and says nothing. Under the new ones the previous effective programme is A, the current one is B, and listeners receive B. SetSelectedProgramme(null) after that gives B before and A after, so listeners receive A, which is exactly what SelectedProgramme returns from then on. SetSelectedProgramme(A) on the fresh provider compares A with A and stays silent.

To make that comparison I move the library lookup into a small private method, GetFallbackProgramme, used by both the getter and the setter. Reading the SelectedProgramme property inside the setter would be shorter, but the getter stores its fallback, so passing null would refill the field at once. The summary on the setter promises that the next read does the falling back, and I want that to stay true. The helper only looks and never stores.

One small consequence is that SetSelectedProgramme now consults the library where it used to assign only. The lookup keeps its null-conditional access, so a missing programme list yields null rather than an exception. With an empty library, choosing B goes from null to B and is announced, and clearing it afterwards is announced with null. The event summary says so, because a handler has to be ready for that value.

I deliberately leave the getter silent. A property read that runs other people's handlers is a nasty surprise, and in the ordinary case the fallback changes nothing a reader could have seen before. The one gap is a library that is empty on one read and populated on a later one: the selection then moves from null to the first programme without an event. The summary states that a plain read is not reported, so the limit is explicit.

The course is different, because its fallback has to be fetched. Until GetSelectedCourseData has awaited the teacher's courses, nobody can say which course an unset selection stands for. I can't compute an effective course synchronously, so clearing reports null, and the later automatic pick reports the course it finds. That pick is real news to a listener, which would otherwise show nothing until it asked for itself. If the teacher has no courses, null replaces null and no event fires.

For courses I compare Id rather than the reference. The screens fetch course lists more than once, and the provider probably builds fresh objects for each request, so picking the same row from a newer list could hand in a different instance of the same course. Say the selected course has Id "c1" and a second object with Id "c1" is set: the field takes the newer object, as it does now, and nothing is announced. Setting "c2" is announced once. A course with a null Id would look the same as no course, but the Id is what the controllers pass to GetClass, so such an entry would hardly be usable anyway.

Both ways of changing the course go through one private method, ChangeSelectedCourse, so they cannot drift apart. It stores first and raises afterwards, which means a handler that asks for the selected course gets the new one without another fetch. The order also helps when a handler throws: the exception reaches whoever made the change, but the selection is already in place. If two lazy fetches overlap, the second one normally arrives with the same Id and is silent.

There is an existing quirk I leave alone. If a course is set while the lazy fetch is still pending, the fetch overwrites it with the first course when it completes. That already happens with the present assignment, and changing who wins is a separate decision. The event at least reports it faithfully, because the listener hears about the explicit course and then about the one that replaced it. As for lifetime, the provider may well outlive a screen, so a screen that subscribes should unsubscribe when it closes.

Tests should pin the silent cases as firmly as the loud ones: choosing the first programme on a fresh provider, choosing the same programme twice, and setting a second course object with an equal Id. On the loud side they should check that clearing B reports A, that clearing a course reports null, and that the first lazy pick reports exactly once while a second call adds nothing. One more should read the selection from inside a handler and find the new value. With no subscribers both events are null and the conditional invoke does nothing, so current callers get the results they get today.

@@ -4,6 +4,9 @@
  * first one in the library, and the course with the first course the provider returns for the
  * teacher. Methods that build or update a class use the selected course and fetch it first when
  * none is set.
+ *
+ * The selections are shared between screens, so a change to either one is announced through an
+ * event. Setting what is already selected is not announced.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -23,19 +26,38 @@
         private Programme.Model.Programme selectedProgramme = null;
         private CourseData selectedCourseData = null;
 
+        /// <summary>
+        /// Raised after the selected programme has changed, with the programme that
+        /// SelectedProgramme now returns. Clearing the choice therefore reports the first
+        /// programme, or null when the library has none. Falling back to the first programme on a
+        /// plain read is not reported.
+        /// </summary>
+        public event Action<Programme.Model.Programme> SelectedProgrammeChanged;
+
+        /// <summary>
+        /// Raised after the selected course has changed, with the new course, or null when the
+        /// selection was cleared. The course that GetSelectedCourseData picks when none is set is
+        /// reported as well. Courses with the same id count as the same course.
+        /// </summary>
+        public event Action<CourseData> SelectedCourseChanged;
+
         public Programme.Model.Programme SelectedProgramme
         {
             get
             {
                 // When the library is empty or missing, the fallback is null and stays unset, so
                 // it is looked up again on the next read.
-                return selectedProgramme ??= programmeLibrary.Programmes?.FirstOrDefault();
+                return selectedProgramme ??= GetFallbackProgramme();
             }
         }
 
+        /// <summary>
+        /// Passing null clears the choice, so the next GetSelectedCourseData call loads the courses
+        /// again. Raises SelectedCourseChanged when this selects another course or none.
+        /// </summary>
         public void SetSelectedCourseData (CourseData courseData)
         {
-            selectedCourseData = courseData;
+            ChangeSelectedCourse(courseData);
         }
         /// <summary>
         /// If no course was set, this loads all of the teacher's courses and keeps the first. When
@@ -46,7 +68,7 @@
             if (selectedCourseData == null)
             {
                 var courseData = await GetAllTeacherCourseData();
-                selectedCourseData = courseData.FirstOrDefault();
+                ChangeSelectedCourse(courseData.FirstOrDefault());
             }
 
             return selectedCourseData;
@@ -109,16 +131,47 @@
 
         /// <summary>
         /// Passing null clears the choice, so the next SelectedProgramme read falls back to the
-        /// first programme.
+        /// first programme. Raises SelectedProgrammeChanged when that read gives another programme
+        /// than before.
         /// </summary>
         public void SetSelectedProgramme (Programme.Model.Programme programme)
         {
+            // An unset choice reads as the first programme, so compare what readers get and not
+            // the bare field.
+            var previousProgramme = selectedProgramme ?? GetFallbackProgramme();
             selectedProgramme = programme;
+            var currentProgramme = selectedProgramme ?? GetFallbackProgramme();
+
+            if (currentProgramme != previousProgramme)
+            {
+                SelectedProgrammeChanged?.Invoke(currentProgramme);
+            }
         }
 
         public List<Programme.Model.Programme> GetProgrammes ()
         {
             return programmeLibrary.Programmes;
         }
+
+        /// <summary>
+        /// Looks up the programme that applies when none is chosen, without selecting it.
+        /// </summary>
+        private Programme.Model.Programme GetFallbackProgramme ()
+        {
+            return programmeLibrary.Programmes?.FirstOrDefault();
+        }
+
+        private void ChangeSelectedCourse (CourseData courseData)
+        {
+            // Another fetch can return a new object for the same course, so the ids decide. The
+            // newer object is kept either way.
+            var previousCourseId = selectedCourseData?.Id;
+            selectedCourseData = courseData;
+
+            if (courseData?.Id != previousCourseId)
+            {
+                SelectedCourseChanged?.Invoke(courseData);
+            }
+        }
     }
 }
